The tests for whole-file diffs only count lines. A result with wrong text or wrong line numbers would still pass, and the commit diff is only requested in its short form. Pin down what whole-file mode promises for both the working tree and a commit: every line of the file, correctly numbered. A commit's diff must also stay unaffected by edits made to the file afterwards.

The working-tree check for whole-file mode asks for `src/Greeter.cs` with the flag set to true and then asserts that eight lines are something other than a hunk header. That is a count and nothing more. The comment above it says the mode shows every line, yet nothing compares those lines with the file. On the commit side, the query for `c.txt` passes false, and since that file is new in its commit, all of its content is an addition anyway. It could not tell the two modes apart even if the flag were flipped.

A concrete case shows how weak the count is. Suppose the diff returns eight non-hunk lines, but the unchanged ones have empty text, or the last added line is numbered 8 instead of 7. Today the assertion sees 8 and passes. With the stronger check, dropping the removed line leaves seven entries whose text must equal the file on disk and whose new numbers must be exactly 1 to 7, so both faults fail. I keep the count, because it also covers the one removed line that the new comparison filters out.

For commits I want a separate test rather than a flipped flag on an existing query, because the file has to be long enough for an unchanged line to fall outside the usual context. `ChangedRepo` already prepares such a file, so committing its changes is the cheapest setup. The new side of the diff must then equal the committed text, and the old side, meaning everything but hunk headers and additions, must equal `Program`, which is the parent's content. If the flag were ignored, the first line would probably be missing, since it lies four lines above the first change and git shows three lines of context by default. Both comparisons would then fail.

The other edge is where the content comes from. A commit diff that reads the working copy for its text or its highlight tokens looks right as long as nobody has touched the file since. So the test puts `// later` at the top after committing. Adding it at the top rather than the end matters, because it shifts every line by one. Line 7 of the commit is `// end`, while line 7 of the working copy is then the closing brace. Asserting that the last diff line is a single comment token therefore catches tokens taken from the wrong version, which an appended line would not reveal.

I write the filters inline instead of sharing an assertion helper. There are only a few of them, and each reads clearly next to the side of the diff it rebuilds. I rely on the commit diff's lines carrying the same text and number members as the working-tree ones; they use the same `DiffLineKind`, so that is very probably one line type, but compiling will confirm it. Nothing outside the tests needs to change, and no existing assertion is loosened.

@@ -74,6 +74,10 @@
         // Whole-file mode shows every line; an untracked file diffs as all additions.
         var whole = await dispatcher.SendAsync(new GetFileDiffQuery(repo, "src/Greeter.cs", true));
         Assert.Equal(8, whole.Lines.Count(l => l.Kind != DiffLineKind.Hunk));
+        // Without the removed line it is the file as it stands now, numbered from 1 with no gap.
+        var current = whole.Lines.Where(l => l.Kind is not (DiffLineKind.Hunk or DiffLineKind.Remove)).ToArray();
+        Assert.Equal(File.ReadAllLines(Path.Combine(repo, "src/Greeter.cs")), current.Select(l => l.Text));
+        Assert.Equal(Enumerable.Range(1, 7), current.Select(l => l.NewLine!.Value));
         var untracked = await dispatcher.SendAsync(new GetFileDiffQuery(repo, "notes.txt", false));
         Assert.Equal((GitChange.Untracked, 2), (untracked.Change, untracked.Lines.Count(l => l.Kind == DiffLineKind.Add)));
         var clean = await dispatcher.SendAsync(new GetFileDiffQuery(repo, "README.md", false));
@@ -150,6 +154,34 @@
         Assert.Equal("b", Assert.Single(Assert.Single(old).Tokens).Text);
         var added = await dispatcher.SendAsync(new GetCommitFileDiffQuery(repo, head.Sha, "c.txt", false));
         Assert.Equal(GitChange.Added, added.Change);
+    }
+
+    [Fact]
+    public async Task Whole_file_commit_diff_holds_both_versions_and_ignores_later_edits()
+    {
+        using var dir = new TempDir();
+        var repo = ChangedRepo(dir);
+        var path = Path.Combine(repo, "src/Greeter.cs");
+        var committed = File.ReadAllLines(path);
+        GitWorkspace.Git(repo, "add", "-A");
+        GitWorkspace.Git(repo, "commit", "-q", "-m", "change greeter");
+        // A new first line shifts the working copy, so reading it by the commit's line numbers
+        // would give the wrong text and tokens.
+        File.WriteAllText(path, "// later\n" + File.ReadAllText(path));
+        using var sp = GitWorkspace.Services(Path.Combine(dir.Path, "state"));
+        var dispatcher = sp.Dispatcher();
+
+        var head = (await dispatcher.SendAsync(new GetCommitLogQuery(repo, 1))).Commits[0];
+        var whole = await dispatcher.SendAsync(new GetCommitFileDiffQuery(repo, head.Sha, "src/Greeter.cs", true));
+        Assert.Equal(GitChange.Modified, whole.Change);
+        var after = whole.Lines.Where(l => l.Kind is not (DiffLineKind.Hunk or DiffLineKind.Remove)).ToArray();
+        Assert.Equal(committed, after.Select(l => l.Text));
+        Assert.Equal(Enumerable.Range(1, committed.Length), after.Select(l => l.NewLine!.Value));
+        // Leaving out the added lines instead gives the parent's version.
+        var before = whole.Lines.Where(l => l.Kind is not (DiffLineKind.Hunk or DiffLineKind.Add));
+        Assert.Equal(Program.TrimEnd('\n').Split('\n'), before.Select(l => l.Text));
+        // The last line is "// end" in the commit, but line 7 of the working copy is now "}".
+        Assert.Equal(HiKinds.Comment, Assert.Single(after[^1].Tokens!).Kind);
     }
 
     [Fact]
